The suggested-times list says how far away the nearest launch is, but not which event it belongs to. So the user has to hunt through the schedule to see what they would be sitting next to. Each suggestion should name that nearest event. Ranking must keep working even when an event's name contains unusual characters such as '|'.

Today Rebuild scans the day in five-minute steps. It rejects slots that collide with launches of other enabled events sharing a day, and it tracks `near` as the smallest wrapped distance to any such launch. That distance ends up in Detail as "nearest launch N min away", but the loop throws away which event produced it. The ranking score also travels inside Detail after a '|'. It is formatted with "0000.0", split back out and passed through double.Parse, and only then is the suffix stripped. Once I put an event name into Detail, that scheme breaks down. A name containing '|' would shift the split, so `Split('|')[1]` could land on part of the name and the parse would fail.

So the score moves into its own field on Choice, and the sort reads that field directly. I do not try escaping the name or choosing a rarer separator. The string trick only ever existed to carry a number past the sort. A plain double field also removes the round trip through culture-dependent number formatting. With the suffix gone, the second pass that rewrote Detail disappears too: each Choice is built with its final text and added as it is.

To capture the name, I compute the wrapped gap once per launch. When the gap is strictly smaller than `near`, I record `all[i].Name` along with it. This gives the same `near` value as the old Math.Min, and ties keep the first event found. A slot with no launch from any other enabled event sharing a day still reads "none". If the nearest event has an empty name, no parenthesised suffix is added, so the text does not end in "()". The text before the suffix stays exactly as it is, so any check for "nearest launch 40 min away" as a substring keeps passing. The summary comment on Rebuild and the comment on Choice both describe the '|' suffix, so they need rewording.

As an example, take one other event "News" at 10:00 on the same day, with duration 30 and buffer 10. For the slot at 640, after = ((600-640)%1440+1440)%1440 = 1400. That is neither ≥1430 nor ≤40, so the slot is clear, and the gap is 40. The old detail reads "clear for 30 min; nearest launch 40 min away". The new one reads "clear for 30 min; nearest launch 40 min away (News)". A test should build events with a '|' in the name and check that the list still fills, ordered by wrapped distance from the preferred time, with the name shown.

@@ -19,10 +19,15 @@
  /// it, counted around midnight. With duration 30 and buffer 10, a slot at 600 is blocked by launches
  /// from 590 to 640, and a slot at 1420 by launches from 1410 to 20. The
  /// score is the distance from the preferred time, wrapped around midnight, so 23:55 is 10 minutes
- /// from 00:05. It rides after a '|' in Detail for sorting and is stripped before display, keeping
- /// only the 30 closest slots.
+ /// from 00:05. It is kept on each Choice for sorting, and only the 30 closest slots are kept. The
+ /// detail names the event whose launch lies nearest the slot, in either direction, when it has a
+ /// name.
  /// </summary>
- void Rebuild(){list.Items.Clear();string days=target.Get("Days","0000000").PadRight(7,'0');double pref=preferred.Value.TimeOfDay.TotalMinutes,length=(double)duration.Value,margin=(double)buffer.Value;var results=new List<Choice>();for(int t=0;t<1440;t+=5){bool ok=true;double near=9999;for(int i=0;i<all.Count&&ok;i++){if(i==selected||!all[i].Bool("EnabledEvent"))continue;string d=all[i].Get("Days","0000000").PadRight(7,'0');bool same=false;for(int j=0;j<7;j++)if(days[j]=='1'&&d[j]=='1')same=true;if(!same)continue;foreach(TimeSpan other in all[i].Times()){double after=((other.TotalMinutes-t)%1440+1440)%1440;near=Math.Min(near,Math.Min(after,1440-after));if(after>=1440-margin||after<=length+margin){ok=false;break;}}}if(ok){double score=Math.Abs(t-pref);score=Math.Min(score,1440-score);results.Add(new Choice{Time=TimeSpan.FromMinutes(t),Detail="clear for "+duration.Value+" min; nearest launch "+(near==9999?"none":near.ToString("0")+" min away")+"|"+score.ToString("0000.0")});}}foreach(Choice c in results.OrderBy(x=>double.Parse(x.Detail.Split('|')[1])).Take(30)){c.Detail=c.Detail.Split('|')[0];list.Items.Add(c);}if(list.Items.Count==0)list.Items.Add("No conflict-free slot found with these settings.");}
+ void Rebuild(){list.Items.Clear();string days=target.Get("Days","0000000").PadRight(7,'0');double pref=preferred.Value.TimeOfDay.TotalMinutes,length=(double)duration.Value,margin=(double)buffer.Value;var results=new List<Choice>();
+ for(int t=0;t<1440;t+=5){bool ok=true;double near=9999;string nearName=null;for(int i=0;i<all.Count&&ok;i++){if(i==selected||!all[i].Bool("EnabledEvent"))continue;string d=all[i].Get("Days","0000000").PadRight(7,'0');bool same=false;for(int j=0;j<7;j++)if(days[j]=='1'&&d[j]=='1')same=true;if(!same)continue;
+ foreach(TimeSpan other in all[i].Times()){double after=((other.TotalMinutes-t)%1440+1440)%1440,gap=Math.Min(after,1440-after);if(gap<near){near=gap;nearName=all[i].Name;}if(after>=1440-margin||after<=length+margin){ok=false;break;}}}
+ if(ok){double score=Math.Abs(t-pref);score=Math.Min(score,1440-score);string who=string.IsNullOrEmpty(nearName)?"":" ("+nearName+")";results.Add(new Choice{Time=TimeSpan.FromMinutes(t),Score=score,Detail="clear for "+duration.Value+" min; nearest launch "+(near==9999?"none":near.ToString("0")+" min away"+who)});}}
+ foreach(Choice c in results.OrderBy(x=>x.Score).Take(30))list.Items.Add(c);if(list.Items.Count==0)list.Items.Add("No conflict-free slot found with these settings.");}
  /// <summary>
  /// The list may hold the plain "no slot" string, which is not a Choice and is treated as no
  /// selection.
@@ -32,7 +37,8 @@
  // and zero seconds. TimeType "1" is set alongside these fields so the single time applies.
  char[] h=new string('0',24).ToCharArray();h[c.Time.Hours]='1';target.Set("Hours",new string(h));target.Set("Minutes",c.Time.Minutes.ToString("00"));target.Set("Seconds","0");target.Set("TimeType","1");DialogResult=DialogResult.OK;Close();}
  /// <summary>
- /// Detail has already had its score suffix removed when this is shown.
+ /// Detail holds display text only; Score is the wrapped distance from the preferred time and is used
+ /// just for ordering.
  /// </summary>
- sealed class Choice{public TimeSpan Time;public string Detail;public override string ToString(){DateTime t=DateTime.Today.Add(Time);return t.ToString("h:mm tt")+" — "+Detail;}}}
+ sealed class Choice{public TimeSpan Time;public double Score;public string Detail;public override string ToString(){DateTime t=DateTime.Today.Add(Time);return t.ToString("h:mm tt")+" — "+Detail;}}}
 }
